XML validation reports only one schema problem per file. Every violation found during the read overwrites the one before it, so Validate throws the last violation and drops the others, without saying where any of them are. Anyone fixing a rejected file has to validate it again after each fix to find the next problem.

Validate should report every schema violation in one error, in document order, with each one's line and position. The error should point at the first violation. Very long lists should be capped. A file with exactly one violation, and reader failures such as malformed XML or a missing schema, should behave as they do today.

Today Validate reads the whole file through a validating reader, and schema violations arrive in ValidationFailed. That handler logs each violation and then assigns args.Exception to validationException. The comment beside it admits the consequence: only the last violation in the file survives to be thrown. A file with problems on lines 4, 9 and 15 throws only the line-15 violation, and the first two exist only in the log. Because the handler is attached, the reader does not throw on violations, so this overwrite is the only record of them apart from the log.

The catch block uses the same field. It records reader failures: a schema that cannot be loaded by Schemas.Add, or malformed XML found while reading. Once both readers are closed, whatever is in validationException is thrown. Folding two kinds of error into one field is what makes the overwrite in ValidationFailed look natural. But violations are a list by nature, and a reader failure is a single event.

My plan is to keep validationException for reader failures exactly as it is. Violations will go into their own list field, a List of XmlSchemaException, which is the type ValidationEventArgs.Exception already has. ValidationFailed keeps its log line and appends to the list instead of assigning the field. The reset at the top of Validate clears the list next to the existing null-out of validationException, so violations from an earlier file never leak into the next call. The comment there has to speak of errors in the plural.

After the finally block, validationException is still checked first and thrown unchanged. If the reader fails midway after some violations were seen, the violation list is incomplete anyway. Throwing the XmlException is what happens today, because the catch overwrites the field in that case. Only when there was no reader failure and the list is not empty does Validate build an exception from the list and throw it.

How that exception is built matters to callers. Validate is called from the serialize helper with just the file path, and the helper probably relies on Validate throwing to reject the file. It may also catch a specific type, which I still have to check. So I keep the types as close to today as I can. With exactly one violation, I throw that violation object itself, which is what happens today, since the last violation is then also the only one. With more than one, I throw a new XmlSchemaValidationException. That is the type the validating reader raises for instance violations, so a catch on XmlSchemaValidationException, XmlSchemaException or Exception still matches. Its public constructor takes a message, an inner exception, a line number and a line position. I pass the first violation as the inner exception and copy its LineNumber and LinePosition, so code that reads line info from the thrown exception now lands on the first problem in the file.

I considered exposing the list through a public property and still throwing the last violation. That would leave the thrown error as misleading as before, and callers would have to change to benefit. Another option is an aggregate exception wrapping all the violations, but that breaks any catch on the schema exception types. A single schema exception with a combined message fixes the report without asking callers to change anything.

The message starts with a count line, "The XML file violates the schema in {0} places." Each violation then gets its own line. FormatViolation writes "Line {0}, position {1}: {2}" when LineNumber is positive. When LineNumber is zero or less, there is no position to give and it falls back to the bare Message. I format in CultureInfo.CurrentCulture, as the file's other string.Format calls do. The text itself is plain rather than a localized resource, because there is no resource key for it and I do not want to invent one in a shared resource file.

A document with thousands of repeated violations would produce an unusable message. So the number listed is capped by a constant, MaxListedViolations, set to 20. When more were collected, a final line "... and {0} more." gives the remainder. All violations are still logged one by one in ValidationFailed, so the cap only affects the exception text.

Two examples. Take a file with violations on lines 4, 9 and 15 and no reader failure. Today Validate throws the line-15 XmlSchemaValidationException, whose message is just that one schema message. With the new code it throws a new XmlSchemaValidationException. The message starts with the line saying the schema is violated in 3 places, followed by three "Line N, position P: ..." lines in document order. LineNumber is 4, and InnerException is the line-4 violation. Now take a file with 25 violations: 20 are listed, then "... and 5 more.". A file with a single violation throws exactly the object it throws today.

Several comments go stale and need updating. The file header says the shared instance keeps the last error in one field. The Instance getter comment says only validationException is shared; the violation list is shared the same way now. The comment on the event handler should say that every violation is collected. The comment before the throw should explain why a reader failure takes precedence. The new list lives on the shared instance just as validationException already does, so concurrent use is no safer or worse than before. That is outside this task.

The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder that assembles the message. I add both to the top-level usings in sorted order. System.Globalization stays inside the namespace where it already is. AddValidatingSchema and xmlSettings are untouched. The parameterless Validate overload needs no change, because it only resolves the schema path and delegates.

Tests should check the following. A valid file throws nothing, including right after a call that did throw. A file with one violation throws an exception whose message equals that violation's own message. A file with three violations throws an XmlSchemaValidationException with the count in the first line and the three positions in document order. Its LineNumber should equal the first violation's, and its InnerException should be that violation. A file with more violations than the cap ends with the "more" line giving the correct remainder. A malformed file, and a missing schema path, still throw the reader's exception rather than a combined one.

@@ -1,13 +1,16 @@
 /*
  * Checks an XML file against an XSD schema, either given explicitly or found beside the executing
- * assembly under the name from settings. The single shared instance keeps the last error in one
- * field. ValidationFailed records schema violations found during the read, and the catch records
- * reader failures such as malformed XML or a missing schema. Validate throws whichever error
- * remains once both readers are closed.
+ * assembly under the name from settings. The single shared instance keeps its state in fields.
+ * ValidationFailed collects every schema violation found during the read, in document order, and
+ * the catch records reader failures such as malformed XML or a missing schema. Once both readers
+ * are closed, Validate throws the reader failure if there was one. Otherwise it throws the only
+ * violation, or one exception that lists all of them and points at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using VelleRex.Properties;
@@ -18,9 +21,16 @@
 
     public class XmlValidator
     {
+        /// <summary>
+        /// Upper bound on the violations listed in the message of a combined validation error;
+        /// the rest are only counted.
+        /// </summary>
+        private const int MaxListedViolations = 20;
+
         private static XmlValidator instance;
         private XmlReaderSettings xmlSettings;
         private Exception validationException;
+        private readonly List<XmlSchemaException> schemaViolations = new List<XmlSchemaException>();
 
         private XmlValidator()
         {
@@ -28,8 +38,8 @@
 
         public static XmlValidator Instance
         {
-            // Created lazily on first access and reused afterwards, so validationException is
-            // shared by all callers.
+            // Created lazily on first access and reused afterwards, so validationException and
+            // the collected schema violations are shared by all callers.
             get { return instance ?? (instance = new XmlValidator()); }
         }
 
@@ -49,12 +59,14 @@
 
         public void Validate(string xmlFilePath, string xmlSchema)
         {
-            // Clears the error from the previous call; without this, a valid file would throw the
-            // last file's error.
+            // Clears the errors from the previous call; without this, a valid file would throw the
+            // last file's errors.
             if (validationException != null)
             {
                 validationException = null;
             }
+
+            this.schemaViolations.Clear();
 
             XmlTextReader txtReader = null;
             XmlReader reader = null;
@@ -70,7 +82,8 @@
                 settings.Schemas.Add(null, xmlSchema);
                 settings.ValidationType = ValidationType.Schema;
                 // With a handler attached, violations no longer throw; they are reported to
-                // ValidationFailed and reading continues.
+                // ValidationFailed and reading continues, so every violation in the file is
+                // collected.
                 settings.ValidationEventHandler += this.ValidationFailed;
 
                 reader = XmlReader.Create(txtReader, settings);
@@ -107,18 +120,64 @@
             }
 
             // The error is thrown only after the finally block has closed both readers, so the
-            // file is not left open.
+            // file is not left open. A reader failure wins over schema violations, because the
+            // read stopped early and the list of violations is incomplete.
             if (validationException != null)
             {
                 throw validationException;
             }
+
+            if (this.schemaViolations.Count > 0)
+            {
+                throw this.CreateViolationException();
+            }
         }
 
         private void ValidationFailed(object sender, ValidationEventArgs args)
         {
             App.Logger.Info(string.Format(CultureInfo.CurrentCulture, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.XmlValidationError"), args.Exception));
-            // Each event overwrites the field, so only the last violation in the file is thrown.
-            this.validationException = args.Exception;
+            // Every violation is kept in document order, so the caller learns about all of them
+            // and not only the last one.
+            this.schemaViolations.Add(args.Exception);
+        }
+
+        /// <summary>
+        /// Turns the collected schema violations into the exception that Validate throws. A single
+        /// violation is thrown as it was reported; several are combined into one exception whose
+        /// message lists them with their positions, whose inner exception is the first violation,
+        /// and whose line information points at that first violation.
+        /// </summary>
+        private Exception CreateViolationException()
+        {
+            if (this.schemaViolations.Count == 1)
+            {
+                return this.schemaViolations[0];
+            }
+
+            XmlSchemaException first = this.schemaViolations[0];
+            var message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.CurrentCulture,
+                "The XML file violates the schema in {0} places.",
+                this.schemaViolations.Count);
+
+            int listed = Math.Min(this.schemaViolations.Count, MaxListedViolations);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(FormatViolation(this.schemaViolations[i]));
+            }
+
+            if (this.schemaViolations.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    "... and {0} more.",
+                    this.schemaViolations.Count - listed);
+            }
+
+            return new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
         }
 
         /// <summary>
@@ -139,5 +198,24 @@
                 this.xmlSettings.Schemas.Add(null, schemaPath);
             }
         }
+
+        /// <summary>
+        /// Describes one violation for the combined message, prefixed with its position when the
+        /// reader supplied one.
+        /// </summary>
+        private static string FormatViolation(XmlSchemaException violation)
+        {
+            if (violation.LineNumber <= 0)
+            {
+                return violation.Message;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Line {0}, position {1}: {2}",
+                violation.LineNumber,
+                violation.LinePosition,
+                violation.Message);
+        }
     }
 }
